Previewing a single layer of an intermediate block is awkward. The caller has to wrap the description in a one-element array, and the values always come from the block's first buffer, even when the layer belongs to a later one. Allow one layer to be written from a chosen buffer of the block, so partial previews show the right data. Existing calls must behave as before.

The intermediate-block version of WriteIntoPreviewBlock takes an array of layer descriptions and uses one counter for two jobs: it picks the description and it picks the row of source.Buffers. That works when the array describes the whole block from its first row on. It stops working once a caller wants only part of a block, because the position in the array is then no longer the position in the buffers. Several background correction processors already build a one-element array around their second layer description just to write one layer. That is right only as long as the block they pass holds that layer in its first row.

Take a block with three rows where, at some voxel, row 0 holds 120 and row 1 holds 7.5. A caller who wants the second layer alone passes an array with just that description. The counter is 0, so the copy reads source.Buffers[0, index] and the preview gets 120 under the second layer's id. Nothing fails; the picture is simply wrong. With a starting row of 1 the same copy reads source.Buffers[1, index] and stores 7.5. If two descriptions are passed with that starting row, they take rows 1 and 2.

I give the array version an optional trailing starting row that defaults to 0, and add an overload for one description that takes the row explicitly and forwards to it. Duplicating the nested copy loops for the single-layer case would also work, but the overlap arithmetic is exactly what I do not want to maintain in another copy. Matching layers to rows by id is tempting too, but it would need the block to know its layer ids, and the copy uses nothing of that sort. The one-element array still gets allocated, once per block, which is negligible beside a voxel copy.

In the single-layer overload the row is required, not defaulted. That makes the caller say which buffer is meant, and it gives the overload six mandatory arguments, so no existing five-argument call can start binding to it. Calls that pass an array keep compiling, and with the default the row is 0 + i, the same one as today. The added parameter does change the compiled signature, so dependent assemblies need a rebuild. The opening comment counts the overloads and has to be corrected, as does the remark about how layers and rows pair up.

A row outside the block is as much the caller's mistake as passing too many descriptions is now, and I add no separate check. A test should fill each row with a distinct constant, write one layer from row 1 and expect that constant in the overlap, then repeat the plain array call and expect rows 0, 1 and 2 in order. A layer the result has no data for should still be skipped.

@@ -1,9 +1,10 @@
 /*
  * Connects processing output to the preview. The description helpers map intermediate layer
  * descriptions to preview layer descriptions: they copy id, name and description and translate the
- * layer type. Two WriteIntoPreviewBlock overloads copy the part of a source block that overlaps
- * the result's cropped bounds into the preview data for one channel and layer. One reads per-layer
- * intermediate buffers; the other reads a processing block as average gray values.
+ * layer type. Three WriteIntoPreviewBlock overloads copy the part of a source block that overlaps
+ * the result's cropped bounds into the preview data for one channel. Two read per-layer
+ * intermediate buffers, for a single layer or for several consecutive ones; the third reads a
+ * processing block as average gray values.
  */
 using calnera.analysis.core;
 using calnera.analysis.imageProcessing;
@@ -62,12 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes a single layer, reading its values from the given buffer row of the source block.
+        /// The row is independent of the layer's position in any description array.
+        /// </summary>
+        public static void WriteIntoPreviewBlock(PreviewResult result, ChannelIdentifier channel,
+            PreviewLayerDescription previewLayer,
+            IntermediateBlock source, int bufferIndex, IProgressMonitor monitor)
+        {
+            WriteIntoPreviewBlock(result, channel, new[] { previewLayer }, source, monitor, bufferIndex);
+        }
+
+        /// <summary>
+        /// Writes several layers from consecutive buffer rows of the source block, starting at row
+        /// firstBuffer. By default the first layer is read from the first row.
+        /// </summary>
         public static void WriteIntoPreviewBlock(PreviewResult result, ChannelIdentifier channel,
             PreviewLayerDescription[] previewLayers,
-            IntermediateBlock source, IProgressMonitor monitor)
+            IntermediateBlock source, IProgressMonitor monitor, int firstBuffer = 0)
         {
-            // Layer i of previewLayers is paired with buffer row i of source.Buffers, so both must
-            // be in the same order. Layers for which the result holds no data are skipped.
+            // Layer i of previewLayers is paired with buffer row firstBuffer + i of source.Buffers,
+            // so both must be in the same order. Layers for which the result holds no data are
+            // skipped, but still count towards the row of the layers after them.
             for (int c = previewLayers.Length, i = 0; i < c; i++)
             {
                 if (result.TryGetData(channel, previewLayers[i].Id, out var dest))
@@ -87,7 +104,7 @@
 
                             for (int x = Math.Max(result.Extent.CroppedBounds.X1, source.Bounds.X1), xo = x - result.Extent.CroppedBounds.X1; x <= Math.Min(result.Extent.CroppedBounds.X2, source.Bounds.X2); x++, index++, xo++)
                             {
-                                dest[xo, yo, zo] = source.Buffers[i, index];
+                                dest[xo, yo, zo] = source.Buffers[firstBuffer + i, index];
                             }
                         }
                     }
